The settings key class only declares names. Nothing can tell whether a string is a real setting, so a mistyped key on the command line or in a settings file is silently ignored and cannot be reported. There is also no way to get the full set of names without keeping a second list that goes stale. The decision of whether a value must be masked exists only inside the restart helper, and callers can only ask about restart exclusion by copying the array. I want the class itself to answer these questions. New keys should be covered as soon as they are declared.

Today the class is a flat list of public static readonly string fields plus one computed property, ExcludeFromRestartKeys. That property builds a fresh five-element array on every read. The header comment lays down the rules. Names are compared exactly as written. The only exception is that ApplicationRestartHelper matches PasswordKey without regard to case when it masks the restart log line.

Anything a caller wants to know beyond "what is the spelling of X" has to be worked out outside this class. The settings manager reads keys one at a time through settingsReader calls such as GetBool(ApplicationSettingsKeys.EnableDiagnosticKey) ?? false. A key that nobody asks for is never looked at. If a user types "EnableDiagnostics" or "enablediagnostic", the lookup for "EnableDiagnostic" misses and the default false applies. Nothing can say that the supplied name was not a setting at all, because no complete set of names exists to check against.

That gap is the root of the problem. The class is the single place that knows every setting name, yet it does not expose that knowledge as a set. The obvious fix the code suggests is another hand-maintained array next to ExcludeFromRestartKeys. I do not want that. There are sixty-three keys, and the file already shows keys being added in groups: the folder paths, the unified login entries, the HTTP server trio. A second list would drift the first time someone adds a field and forgets it. Instead I collect the names by reflection over the class's own public static fields. I keep only fields that are init-only and of type string, which describes exactly how every key here is declared. The new private Lazy field is non-public and not a string, so it can never count itself.

Timing matters for the reflection. Static field initialisers run in textual order. A plain readonly array computed at type initialisation would depend on sitting below every key field, and that is easy to break by appending a key at the end. Wrapping the collection in a Lazy<string[]> defers the work until the first real query. By then type initialisation has finished and every field holds its value. I sort the result with StringComparer.Ordinal. That gives a deterministic order, because GetFields does not promise declaration order. It also lets the exact-match test use Array.BinarySearch with the same comparer. Ordinal is the only comparer consistent with the header's "compared as written".

On top of that set I expose four things. First, a read-only view of every name. Like ExcludeFromRestartKeys, it returns a copy, cloned from the shared array, so a caller that edits the result cannot change what others see. Second, an exact membership test. Third, a lookup that ignores case and returns the declared spelling. Fourth, two single-name questions: whether a name is excluded from restart, and whether its value is sensitive.

The case-insensitive lookup needs care, because it must not quietly make settings case-insensitive. The readers still use the exact names, and changing that would alter how stored settings are read. So the lookup only reports the declared spelling, for use in a diagnostic or warning. Its documentation says that settings are still read by the exact name. I use FirstOrDefault with StringComparison.OrdinalIgnoreCase. No two keys here differ only by case, so at most one can match.

The restart-exclusion test reads ExcludeFromRestartKeys itself and calls Contains with StringComparer.Ordinal. That keeps one source of truth for the five excluded names. I update the property's comment so that it also says IsExcludedFromRestart reads this list, and I add a sentence to the WaitForProcessToExit documentation.

The sensitivity test deliberately matches PasswordKey with OrdinalIgnoreCase. The header says that is how ApplicationRestartHelper already treats it. If the new helper were stricter, a caller could leave "PASSWORD" unmasked where the restart line would mask it. The test covers only PasswordKey, because that is the only key the file documents as masked. The PasswordKey documentation and the header both gain a sentence about this.

Here are examples with concrete values. The name "MaxRecoveryAttemtps" is known today only in the sense that a field holds it. Under the new code, the exact-match test returns true for it. It returns false for "MaxRecoveryAttempts", because the letters differ and not just the case. The case-insensitive lookup also returns false for that spelling. I note this on the MaxRecoveryAttemtpsKey documentation, since someone might expect the lookup to fix the misspelling. A second example is "enablediagnostic". The exact test gives false. The case-insensitive lookup gives true and returns "EnableDiagnostic". The exclusion test gives false for "enablediagnostic" and true for "EnableDiagnostic", which matches the ordinal behaviour of the array the restart logic strips. The sensitivity test gives true for "PASSWORD", "password" and "Password", and false for "UserName".

Null inputs need no special handling. BinarySearch with StringComparer.Ordinal orders null before every string, so it reports not found. string.Equals with a null side returns false, so both the case-insensitive lookup and the sensitivity test return false. For the lookup, the out value is null. Contains with the ordinal comparer also returns false for null. No exception escapes any of the new members.

The imports change as well. Lazy, Array, StringComparer and StringComparison come from System, and BindingFlags comes from System.Reflection. Where, Select, OrderBy, ToArray, FirstOrDefault and the comparer overload of Contains come from System.Linq, which the file already imports. No existing field is renamed or re-valued, and ExcludeFromRestartKeys keeps its contents, order and copy-per-read behaviour. So every caller that passes ApplicationSettingsKeys.X to a reader or into the ToString dictionary compiles and behaves as before.

One risk is that a future public static readonly string that is not a setting name would be swept into the set. The header now states that every such field counts as a key. Anything else belongs in another class or must not be a public readonly string.

A test should pin down several things. The collected set has no duplicates and equals the values of the declared fields. It includes "MaxRecoveryAttemtps" and "SyncByDefaultShareProcessingBehaviour". The array is in ordinal order. Mutating the returned array does not affect a second read. The exclusion test is true for exactly the five names from ExcludeFromRestartKeys and false for case variants of them. The sensitivity test is true for case variants of "Password". The case-insensitive lookup returns the declared spelling for a lower-cased input and false for an unknown name.

@@ -2,11 +2,17 @@
  * Names every application setting as a static string, so settings readers,
  * ApplicationSettings.ToString and the restart logic use one spelling per setting. The values are
  * plain readonly fields, not constants, and are compared as written, except that
- * ApplicationRestartHelper matches PasswordKey case-insensitively when masking.
+ * ApplicationRestartHelper and IsSensitiveKey match PasswordKey case-insensitively when masking,
+ * and TryGetCanonicalKey ignores case to suggest the declared spelling of a mistyped name.
  * ExcludeFromRestartKeys lists the settings that ApplicationRestartHelper strips before
- * relaunching. Those settings act only on the run that received them.
+ * relaunching. Those settings act only on the run that received them; IsExcludedFromRestart
+ * tests a single name against that list.
+ * AllKeys and IsKnownKey cover every public readonly string field of this class, found by
+ * reflection, so declaring a new key field is all it takes to make the name known.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 
 using Sync.Common.Utils.Settings;
 using Sync.Desktop.Core.Common.Settings;
@@ -19,7 +25,7 @@
         /// <summary>
         /// Carries the ID of the process to wait for. StartNewAppInstance sets it, and because it
         /// is excluded from the restart args, each relaunch receives only its launcher's ID rather
-        /// than an inherited one.
+        /// than an inherited one. IsExcludedFromRestart reports it as excluded.
         /// </summary>
         public static readonly string WaitForProcessToExit = "WaitForProcessToExit";
 
@@ -42,7 +48,8 @@
         public static readonly string UserNameKey = "UserName";
         /// <summary>
         /// Its value is shown as asterisks in ApplicationSettings.ToString when non-empty, and
-        /// always in the restart log line.
+        /// always in the restart log line. IsSensitiveKey recognises it, ignoring case, so other
+        /// places that print settings can apply the same masking.
         /// </summary>
         public static readonly string PasswordKey = "Password";
         public static readonly string EnableFirstRunActionsKey = "EnableFirstRunActions";
@@ -66,7 +73,8 @@
         public static readonly string RecoveryAttemptKey = "RecoveryAttempt";
         /// <summary>
         /// The string is spelled exactly as ToString emits it; editing it changes the setting's
-        /// name everywhere this key is used.
+        /// name everywhere this key is used. IsKnownKey accepts only this spelling, and
+        /// TryGetCanonicalKey does not map the conventional spelling onto it.
         /// </summary>
         public static readonly string MaxRecoveryAttemtpsKey = "MaxRecoveryAttemtps";
         /// <summary>
@@ -114,13 +122,45 @@
 
 		public static readonly string SyncByDefaultShareProcessingBehaviourKey = "SyncByDefaultShareProcessingBehaviour";
 
+		// Collected on first use, after every key field above has been initialised, so adding a
+		// key field is enough to make it known to AllKeys and IsKnownKey.
+		private static readonly Lazy<string[]> knownKeys = new Lazy<string[]>(CollectKeys);
+
+		/// <summary>
+		/// Gets every setting name declared in this class, in ordinal order.
+		/// </summary>
+		public static string[] AllKeys
+		{
+			// Returns a copy, like ExcludeFromRestartKeys, so callers cannot alter the shared list.
+			get { return (string[])knownKeys.Value.Clone(); }
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the settings declared here, spelled exactly as written.
+		/// </summary>
+		public static bool IsKnownKey(string key)
+		{
+			return Array.BinarySearch(knownKeys.Value, key, StringComparer.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the declared setting whose name matches the given one ignoring case, so a
+		/// mistyped command-line key can be reported with its correct spelling. Settings are
+		/// still read by the exact name; this lookup does not make them case-insensitive.
+		/// </summary>
+		public static bool TryGetCanonicalKey(string key, out string canonicalKey)
+		{
+			canonicalKey = knownKeys.Value.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+			return canonicalKey != null;
+		}
+
 		/// <summary>
 		/// Gets list of settings which are excluded from restart settings.
 		/// </summary>
 		public static string[] ExcludeFromRestartKeys
 		{
 			// Builds a new array on every read, so a caller that edits the result cannot change
-			// the list other callers see.
+			// the list other callers see, including IsExcludedFromRestart.
 			get
 			{
 				// Five keys. StartNewAppInstance merges its additionalCommandLineArgs after these
@@ -136,5 +176,33 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the setting is stripped from the arguments of a relaunched instance.
+		/// The name is compared exactly as written, like every other key.
+		/// </summary>
+		public static bool IsExcludedFromRestart(string key)
+		{
+			return ExcludeFromRestartKeys.Contains(key, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether the setting's value must be masked before it is logged or displayed.
+		/// Matches ignoring case, the way ApplicationRestartHelper matches PasswordKey.
+		/// </summary>
+		public static bool IsSensitiveKey(string key)
+		{
+			return string.Equals(key, PasswordKey, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string[] CollectKeys()
+		{
+			return typeof(ApplicationSettingsKeys)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsInitOnly && field.FieldType == typeof(string))
+				.Select(field => (string)field.GetValue(null))
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToArray();
+		}
     }
 }
